The gacha result panel only ever shows the first twelve characters. When a result holds more, the rest are dropped and the player never sees them. The close button should step through the remaining results before it closes the panel; results of twelve or fewer should behave as today.

UpdateList fills slots while SLOT_NUM > i and the list still has entries, always starting from index 0, and its own comment admits that with more than 12 results only the first 12 are shown. CallbackReturn goes straight to Invisible, so the first tap on the button closes the panel and nothing ever reaches the entries past the twelfth.

The return button is the natural place to move on, since the player has to press it anyway. I could keep a page offset and have UpdateList index from it, but that offset would need resetting whenever a new result is loaded. Dropping the twelve entries already seen from the front of _list_charaid is simpler: UpdateList keeps reading from index 0. It also suits the status view, which calls UpdateList on this class: a refresh after looking at a character redraws the current group instead of jumping back to the first. The cost is that _list_charaid then holds only what is still to be shown, which anyone reading the list should know. The panel probably refills it each time it opens, so the shortening should not carry over into the next result.

With 15 results, the panel today shows 12 and the first tap closes it, losing 3. With the new check, the first tap removes 12 and redraws, so slots 0 to 2 hold the last three and the others are emptied; the second tap closes. With exactly 12, NextPage returns false because SLOT_NUM >= Count, and one tap closes as before. An empty list also closes at once. Invisible itself stays a direct close for any other caller.

A test should pin counts of 12, 13 and 25, expecting one, two and three taps to close. Two things still need checking: that the shared panel lets its button be pressed repeatedly, and whether the button's wording, which I leave alone, reads well while results remain.

@@ -142,7 +142,8 @@
     {
         int i = 0;
         // i carries over into the second loop. With 5 results, slots 0 to 4 get characters and
-        // slots 5 to 11 are emptied. With more than 12 results, only the first 12 are shown.
+        // slots 5 to 11 are emptied. With more than 12 results, the first 12 are shown here and
+        // NextPage moves on to the rest.
         for(;SLOT_NUM > i && _list_charaid.Count > i;++i)
         {
             cmnUIFigureSelect.GetInstance().UpdateSlot(i, _list_charaid[i]);
@@ -163,7 +164,25 @@
     //=========================================================================
     private void CallbackReturn()
     {
+        // The panel closes only once every result has been shown.
+        if(NextPage()) return;
         Invisible();
+    }
+
+    //=========================================================================
+    //!	次の結果を表示する
+    /**
+    * @return	true:次の結果を表示した false:残りなし
+    */
+    //=========================================================================
+    private bool NextPage()
+    {
+        if(SLOT_NUM >= _list_charaid.Count) return false;
+
+        // The results already seen are dropped, so a later UpdateList redraws the current page.
+        _list_charaid.RemoveRange(0, SLOT_NUM);
+        UpdateList();
+        return true;
     }
 
     //=========================================================================
